The backup command builder restates the same few write rules in many methods. Several switches use "write the token, then each list entry quoted, but only if the list has entries". Several numeric switches use "skip -1, write anything else". Two switches format a time span as a count with an upper-cased unit and an S. Each copy has its own comments and its own null and count checks, so one copy can drift from the others. I want each rule stated once, with every switch producing exactly the text it produces today.

The builder's job is to turn option values into a run of space-separated switch tokens. Many of those switches follow one of three rules, and each rule is currently written out inline in every method that uses it.

The first rule covers lists. AppendMirror, AppendAttached, AppendTSMObject and AppendTSMObjectPath each check that the list is not null and has at least one entry. Each then writes its leading token through AppendFormat0 and loops over the entries, writing each one through DoubleQuotedStr. The TSM pair also passes every entry through ExcludeTrailingPathDelimiter. Mirror and Attached also require their append flag. Otherwise the four bodies differ only in the token, the loop variable's name and whether the delimiter is trimmed.

The second rule covers numbers. AppendThrottle, AppendBufferCount, AppendMaxTransferSize and AppendAffinity each test for -1 and, for any other value, call AppendFormat01 with their token and the value. The explanation of the rule sits only in AppendThrottle. It tells the reader that "the next three methods, and AppendAffinity" follow it. That comment points at other methods by their position in the file, so it goes stale as soon as a method is inserted or moved. The third rule is the "{0} {1}{2}S " format shared by AppendDeleteBackups and AppendSmartDiff. Only the first of these explains that 2 and "week" give "2WEEKS".

I want one private method per rule, placed near the top of the class next to the other small helpers. The first, AppendQuotedList, takes the token, the list and a flag that says whether to trim the trailing delimiter. The second, AppendUnlessNotSet, takes the token and the value. The third, AppendTimeUnits, takes the token, the count and the unit. Each carries the explanation that used to sit in one of the callers. Each returns this, so a caller can simply return the helper's result. The public methods keep their names, parameters and return values, so chained calls from callers such as the example program and the tests compile and behave as before.

I considered making the list helper accept a per-item transform instead of a bool, but no method here needs anything other than "as is" or "trim the delimiter", so a delegate would add nothing. I also looked at folding AppendFileGroups and the mask and regex loops in AppendExcludeMode into the same helper. They follow different rules. File groups come from a comma-split string and skip blank pieces. Masks and regexes repeat their switch before every entry through csFormat0x1 rather than writing one leading token. Forcing them in would take more parameters than it saves, so they stay as they are. I keep the helpers private so the public surface does not grow.

The order of checks has to survive. In AppendMirror and AppendAttached the append flag is tested first, and the list is only looked at when the flag is true. Writing those callers as "append ? AppendQuotedList(...) : this" keeps that order. A false flag still writes nothing even when the list is null. The helper itself tests null before Count, as the originals do. The foreach still casts each entry to string, so a non-string entry fails in the same way it does now. A null entry reaches DoubleQuotedStr, or ExcludeTrailingPathDelimiter for the TSM pair, exactly as it does today.

For the numeric helper, the one real question is the parameter type. AppendMaxTransferSize takes a long, and the other three take an int. I make the helper take a long. AppendMaxTransferSize already passes a long into ScriptConsts.AppendFormat01, so that call shape is known to compile. An int widened to long formats to the same digits, including a minus sign for negatives. That assumes AppendFormat01 formats its value generically, which is probably the case since it already accepts int, long, string and enum values. I still want a test to confirm that the text is byte for byte the same. The -1 comparison is unchanged, and an int -1 widens to long -1.

Two examples make the behaviour concrete. AppendThrottle(0) currently writes the csThrottle token followed by 0, because only -1 is skipped. Through the helper it writes the same text. AppendThrottle(-1) writes nothing in both cases. AppendDeleteBackups(true, 2, "week") writes the csDelBkUps token, a space, "2WEEKS" and a trailing space, both now and through AppendTimeUnits. AppendSmartDiff writes its first token in the same shape and then its delta switch unchanged. AppendMirror(true, an empty list) writes nothing today and nothing afterwards. AppendTSMObject with a single path ending in a delimiter writes the csTSMObject token and the quoted path with the delimiter removed, as before.

Comments have to move with the logic. The "2WEEKS" explanation moves from AppendDeleteBackups into the doc comment of the time helper. The -1 explanation moves from AppendThrottle into the numeric helper, which also removes the comment that points at other methods by position. The Mirror comment still holds, because the rule it states is unchanged. I add one short sentence saying those paths are quoted as given, to contrast them with the TSM pair. The comment in AppendTSMObject about delimiter trimming stays as it is, since it is still true.

Nothing outside these methods needs to change. AppendFormat0, AppendFormat01, AppendFormat, DoubleQuotedStr and ExcludeTrailingPathDelimiter are all already called from this class in the same way the helpers call them. No new import is needed, because ArrayList already comes from System.Collections.

The tests should pin the output text of each refactored switch at its edges. For Mirror and Attached, cover a false flag with a populated list, a true flag with a null list, a true flag with an empty list, and a true flag with two entries. For the TSM pair, cover an entry with a trailing delimiter. For Throttle, BufferCount, MaxTransferSize and Affinity, cover -1, 0 and a negative value other than -1. For DeleteBackups and SmartDiff, cover the count-and-unit text with a lower-case unit. Each of these should compare against the string the current code produces, so any drift shows up as a failed equality.

The result is shorter, and each of the three rules now lives in one place with one explanation. A future switch that follows one of these rules can call the helper instead of copying another method's body and its checks.

@@ -76,6 +76,47 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the token and then each entry as its own quoted token, but only when the list
+		/// holds at least one entry. With trimDelimiter every entry first passes through
+		/// ExcludeTrailingPathDelimiter.
+		/// </summary>
+		private SqlBackupBuilder AppendQuotedList(string token, ArrayList items, bool trimDelimiter)
+		{
+			if (items != null && items.Count > 0)
+			{
+				ScriptConsts.AppendFormat0(sb, token);
+				foreach (string item in items)
+				{
+					ScriptConsts.AppendFormat0(sb, ScriptConsts.DoubleQuotedStr(trimDelimiter ? ScriptConsts.ExcludeTrailingPathDelimiter(item) : item));
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// -1 means not set. Any other value, including 0 and other negatives, is written after
+		/// the token as given.
+		/// </summary>
+		private SqlBackupBuilder AppendUnlessNotSet(string token, long value)
+		{
+			if (value != -1)
+			{
+				ScriptConsts.AppendFormat01(sb, token, value);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Count and unit are joined with no space and an S is added, so 2 and "week" give
+		/// "2WEEKS".
+		/// </summary>
+		private SqlBackupBuilder AppendTimeUnits(string token, int timeUnits, string typeTimeUnit)
+		{
+			ScriptConsts.AppendFormat(sb, "{0} {1}{2}S ", token, timeUnits, typeTimeUnit.ToUpperInvariant());
+			return this;
+		}
+
 		public SqlBackupBuilder AppendVerifyIntegrity(bool verifyIntegrity)
 		{
 			if (verifyIntegrity)
@@ -99,9 +140,7 @@
 		{
 			if (enabledDelete)
 			{
-				// Count and unit are joined with no space and an S is added, so 2 and "week" give
-				// "2WEEKS".
-				ScriptConsts.AppendFormat(sb, "{0} {1}{2}S ", ScriptConsts.csDelBkUps, timeUnits, typeTimeUnit.ToUpperInvariant());
+				AppendTimeUnits(ScriptConsts.csDelBkUps, timeUnits, typeTimeUnit);
 			}
 			return this;
 		}
@@ -524,31 +563,17 @@
 
 		public SqlBackupBuilder AppendThrottle(int throttle)
 		{
-			// -1 means not set. Any other value, including 0 and other negatives, is written as
-			// given; the next three methods, and AppendAffinity, follow the same rule.
-			if (throttle != -1)
-			{
-				ScriptConsts.AppendFormat01(sb, ScriptConsts.csThrottle, throttle);
-			}
-			return this;
+			return AppendUnlessNotSet(ScriptConsts.csThrottle, throttle);
 		}
 
 		public SqlBackupBuilder AppendBufferCount(int bufferCount)
 		{
-			if (bufferCount != -1)
-			{
-				ScriptConsts.AppendFormat01(sb, ScriptConsts.csBufferCount, bufferCount);
-			}
-			return this;
+			return AppendUnlessNotSet(ScriptConsts.csBufferCount, bufferCount);
 		}
 
 		public SqlBackupBuilder AppendMaxTransferSize(long maxTransferSize)
 		{
-			if (maxTransferSize != -1)
-			{
-				ScriptConsts.AppendFormat01(sb, ScriptConsts.csMaxTransferSize, maxTransferSize);
-			}
-			return this;
+			return AppendUnlessNotSet(ScriptConsts.csMaxTransferSize, maxTransferSize);
 		}
 
 		public SqlBackupBuilder AppendPriority(PriorityType priority)
@@ -570,11 +595,7 @@
 
 		public SqlBackupBuilder AppendAffinity(int affinity)
 		{
-			if (affinity != -1)
-			{
-				ScriptConsts.AppendFormat01(sb, ScriptConsts.csAffinity, affinity);
-			}
-			return this;
+			return AppendUnlessNotSet(ScriptConsts.csAffinity, affinity);
 		}
 
 		public SqlBackupBuilder AppendReliability(Reliability reliability)
@@ -657,29 +678,14 @@
 		public SqlBackupBuilder AppendMirror(bool append, ArrayList mirrorPathList)
 		{
 			// The mirror token and its quoted paths are written only when append is true and the
-			// list holds at least one path; the same rule holds for attached paths below.
-			if (append && (mirrorPathList != null) && (mirrorPathList.Count > 0))
-			{
-				ScriptConsts.AppendFormat0(sb, ScriptConsts.csMirror);
-				foreach (string mirrorPath in mirrorPathList)
-				{
-					ScriptConsts.AppendFormat0(sb, ScriptConsts.DoubleQuotedStr(mirrorPath));
-				}
-			}
-			return this;
+			// list holds at least one path; the same rule holds for attached paths below. The
+			// paths are quoted as given.
+			return append ? AppendQuotedList(ScriptConsts.csMirror, mirrorPathList, false) : this;
 		}
 
 		public SqlBackupBuilder AppendAttached(bool append, ArrayList attachedPathList)
 		{
-			if (append && (attachedPathList != null) && (attachedPathList.Count > 0))
-			{
-				ScriptConsts.AppendFormat0(sb, ScriptConsts.csAttached);
-				foreach (string attached in attachedPathList)
-				{
-					ScriptConsts.AppendFormat0(sb, ScriptConsts.DoubleQuotedStr(attached));
-				}
-			}
-			return this;
+			return append ? AppendQuotedList(ScriptConsts.csAttached, attachedPathList, false) : this;
 		}
 
 		public SqlBackupBuilder AppendFileTemplate(bool autoCreation, bool useTsm, Version version, string fileTemplate,
@@ -761,35 +767,19 @@
 		{
 			// Object names and, in the next method, object paths pass through
 			// ExcludeTrailingPathDelimiter and are quoted one by one after their leading token.
-			if (objects != null && objects.Count > 0)
-			{
-				ScriptConsts.AppendFormat0(sb, ScriptConsts.csTSMObject);
-				foreach (string obj in objects)
-				{
-					ScriptConsts.AppendFormat0(sb, ScriptConsts.DoubleQuotedStr(ScriptConsts.ExcludeTrailingPathDelimiter(obj)));
-				}
-			}
-			return this;
+			return AppendQuotedList(ScriptConsts.csTSMObject, objects, true);
 		}
 
 		public SqlBackupBuilder AppendTSMObjectPath(ArrayList objectPaths)
 		{
-			if (objectPaths != null && objectPaths.Count > 0)
-			{
-				ScriptConsts.AppendFormat0(sb, ScriptConsts.csTSMObjectPath);
-				foreach (string objectPath in objectPaths)
-				{
-					ScriptConsts.AppendFormat0(sb, ScriptConsts.DoubleQuotedStr(ScriptConsts.ExcludeTrailingPathDelimiter(objectPath)));
-				}
-			}
-			return this;
+			return AppendQuotedList(ScriptConsts.csTSMObjectPath, objectPaths, true);
 		}
 
 		public SqlBackupBuilder AppendSmartDiff(int timeUnits, string typeTimeUnit, bool dataDelta, int percentChanged)
 		{
 			// Update performed if the DBMS modification time or current full data backup header creation
 			// time plus CurrentTimeDifference is less than current instance time.
-			ScriptConsts.AppendFormat(sb, "{0} {1}{2}S ", ScriptConsts.csSmartDiff, timeUnits, typeTimeUnit.ToUpperInvariant());
+			AppendTimeUnits(ScriptConsts.csSmartDiff, timeUnits, typeTimeUnit);
 			// differential backup will be performed if it is determined that either the size or data modification 
 			// time was changed by at least percentChanged percent from changes
 			ScriptConsts.AppendFormat01(sb, (dataDelta ? ScriptConsts.csDataDelta : ScriptConsts.csSizeDelta), percentChanged);
